Counters can only be polled. A story condition that depends on a counter has to keep asking for its amount, and nothing can react at the moment a counter changes. This applies when a counter is updated or set, when all counters are cleared, or when a save restores them. I want code to be able to subscribe to one named counter, or to all counters, and be told the old and new amount whenever that amount really changes. Subscribing must not create a counter or add anything to the save. The save layout and the current results of every call must stay as they are.

Today `CounterManager` is a plain store. `UpdateCounter` and `SetCounter` create a `CounterUnit` on first use and change it. `GetCounterAmount` reads an amount, or 0 for an unknown name. `Clear` empties the dictionary, and `DeserialiseTokens` rebuilds it from the save. Nothing outside the class finds out when any of this happens. The condition story event compares `GetCounterAmount(counterName)` against a threshold, so it only learns about a change when something asks again. Anything that should happen the moment a counter reaches a value needs its own polling. The manager is the single place where every change passes through, so the notification belongs here.

I want two ways to listen. A per-name listener, `AddCounterListener(counterName, listener)` with a matching `RemoveCounterListener`, fits the common case of one story element caring about one counter. A general `CounterChanged` event carrying the name, the old amount and the new amount fits things like a debug view or an achievement tracker that watches everything. The per-name listeners are `Action<int, int>` and are kept in a `listenerDict` keyed by counter name. That dictionary is separate from `counterDict`, so registering for a name never creates a counter. `GetSerialisedString` only walks `counterDict`, so the save layout is untouched. This needs `using System;` for `Action`.

One alternative the code suggests is to put the notification inside `CounterUnit`, since `Update` and `Set` live there. I do not want that. A unit does not know its own name. `Clear` and loading bypass the units entirely: one drops them, the other constructs fresh ones. Notifying from the manager covers all four paths with a single private `NotifyChanged`. Another option is a single global event only. Then every listener for one counter would have to filter by string itself, and removing it later would be as awkward as before.

What counts as "old" and "new" matters. Callers see counters only through `GetCounterAmount`, which reports 0 for a name that has no entry. So in `UpdateCounter` and `SetCounter` I take `oldAmount` from `GetCounterAmount(counterName)` before the entry is created. That way a first update reports a change from 0, which is what a reader saw a moment earlier. It does not depend on whatever a freshly constructed `CounterUnit` happens to hold. The new amount is read back from the unit after `Update` or `Set`. I do not compute it from the argument, because the unit owns the arithmetic.

`NotifyChanged` returns early when old and new are equal. Take `UpdateCounter("N", 0)`, or `SetCounter("Days", 0)` on a name nobody has touched. These still create the entry exactly as now, so the save still gains the name. But nothing a reader can observe has changed, so no listener fires. Take `UpdateCounter("Visits")` on a fresh manager, with one listener on "Visits". Today the entry is created and updated by 1 and nobody hears about it. Afterwards the listener gets (0, 1) and then `CounterChanged` gets ("Visits", 0, 1), assuming, as the example program's own output suggests, that `Update` adds the amount. Calling it again gives (1, 2).

Order matters when a listener reacts by changing counters itself. I notify only after the unit has been changed. So a listener that reads `GetCounterAmount` sees the new value, and one that calls `UpdateCounter` on another counter simply causes a nested, already consistent notification. Listeners for one name run first, then the general event. Inside `NotifyChanged` I iterate over `listeners.ToArray()`. A listener that removes itself, which is a natural pattern for one-shot triggers, then does not break the enumeration of the list it is in. `CounterChanged` is copied into a local before the null check, in the usual way for events.

`Clear` needs care. If I notified while walking `counterDict` and then cleared it, listeners would see stale amounts. So I first copy every name with its current amount, clear the dictionary, and then notify each name with a change from its old amount to 0. Counters that already read 0 produce nothing because of the equality check. Clearing does not touch `listenerDict`. Listeners belong to whoever registered them, and a cleared game is exactly when a subscriber wants to hear that its counter dropped back. The doc comment on `Clear` says so.

Loading works the same way. `DeserialiseTokens` keeps its token arithmetic: count at token 0, key at 1 + 2i, value at 2 + 2i. It still uses `counterDict.Add`, which throws if a name is already present. That means every name that does get added was absent, and so read as 0 just before. I collect the loaded keys in a list. After the loop, and before `PrintStats`, I notify each one from 0 to its loaded amount. Say a save holds "Visits" at 3. Today it loads silently. Afterwards a "Visits" listener gets (0, 3) once everything else is already in the dictionary, so a listener that looks at another counter finds the loaded value rather than a missing one.

I deliberately do not change the throwing behaviour of `Add` during load. If it throws partway through, the earlier counters are loaded but nobody is notified, because notification happens after the loop. That matches the fact that the load did not complete. Fixing duplicate handling is a separate question, and the comment above `Add` still states the requirement correctly.

Removing a listener that was never added does nothing. When a name's list becomes empty I drop the entry, so `listenerDict` does not grow with dead names over a long session. Registering the same delegate twice means it runs twice and has to be removed twice. That is the ordinary `List.Remove` meaning, and it matches how events behave.

No existing caller changes behaviour. `GetCounterAmount` is untouched, so the condition story event and every test that asserts an amount get the same numbers. `UpdateCounter` and `SetCounter` keep their signatures and still create entries in the same cases. The story chain test that calls `Counters.UpdateCounter("N")` still just increments. `Clear` still leaves an empty dictionary. The serialised string is produced by code I do not touch. With no listeners registered, the extra work is reading the old amount before each update or set, plus a dictionary lookup and a null check per change.

The class summary currently only says counters are created on first update or set. I extend it to say listeners hear real changes of the amount a name reads as. The new members get doc comments in the file's existing style. `Clear` keeps its tab indentation like the rest of that method.

Tests should pin down several things. A first `UpdateCounter` on an unknown name reports (0, 1). A zero-sized update or a `SetCounter` to the current amount reports nothing. `SetCounter` reports the exact old and new values. `Clear` reports each non-zero counter falling to 0 and leaves listeners registered. Loading a save reports 0 to the saved amount only after all counters are readable. A listener that removes itself during notification does not disturb the others. Registering for a name leaves `GetSerialisedString` output unchanged.

@@ -1,15 +1,26 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Named integer counters kept in the save. A counter is created the first time its name is updated
-/// or set.
+/// or set. Listeners can be told whenever the amount a name reads as really changes, whether by an
+/// update, a set, a clear or a load.
 /// </summary>
 public class CounterManager : SerialisationBehaviour
 {
     private Dictionary<string, CounterUnit> counterDict = new Dictionary<string, CounterUnit>();
 
+    // Kept apart from counterDict so that listening for a name never adds that name to the save.
+    private Dictionary<string, List<Action<int, int>>> listenerDict = new Dictionary<string, List<Action<int, int>>>();
+
+    /// <summary>
+    /// Raised with the counter name, the old amount and the new amount whenever the amount a counter
+    /// reads as changes, after the listeners for that name have run.
+    /// </summary>
+    public event Action<string, int, int> CounterChanged;
+
     public static CounterManager instance { get ; private set; }
 
     public override bool IsSingleInstance
@@ -28,11 +39,24 @@
     }
 
 	/// <summary>
-	/// Clear this instance.
+	/// Clear this instance. Every counter that read as non-zero is reported as falling to zero;
+	/// listeners stay registered.
 	/// </summary>
 	public void Clear()
 	{
+		// Copy the amounts first so listeners see the dictionary already empty when they run.
+		var cleared = new List<KeyValuePair<string, int>>();
+		foreach (var kv in counterDict)
+		{
+			cleared.Add(new KeyValuePair<string, int>(kv.Key, kv.Value.GetAmount()));
+		}
+
 		counterDict.Clear ();
+
+		foreach (var kv in cleared)
+		{
+			NotifyChanged(kv.Key, kv.Value, 0);
+		}
 	}
 
     /// <summary>
@@ -51,6 +75,9 @@
     /// <param name="amount">Amount.</param>
     public void UpdateCounter(string counterName, int amount)
     {
+        // Taken before the entry exists, so an unknown name reports the zero a reader saw.
+        int oldAmount = GetCounterAmount(counterName);
+
         // Creating the entry here means updating an unknown name starts from a fresh CounterUnit
         // instead of throwing.
         if (!counterDict.ContainsKey(counterName))
@@ -58,7 +85,9 @@
             counterDict.Add(counterName, new CounterUnit());
         }
 
-        counterDict[counterName].Update(amount);
+        var counter = counterDict[counterName];
+        counter.Update(amount);
+        NotifyChanged(counterName, oldAmount, counter.GetAmount());
     }
     /// <summary>
     /// Sets the counter.
@@ -67,12 +96,16 @@
     /// <param name="amount">Amount.</param>
     public void SetCounter(string counterName, int amount)
     {
+        int oldAmount = GetCounterAmount(counterName);
+
         if (!counterDict.ContainsKey(counterName))
         {
             counterDict.Add(counterName, new CounterUnit());
         }
 
-        counterDict[counterName].Set(amount);
+        var counter = counterDict[counterName];
+        counter.Set(amount);
+        NotifyChanged(counterName, oldAmount, counter.GetAmount());
     }
 
     /// <summary>
@@ -90,6 +123,43 @@
         // An unknown name reads as zero and is not added, so asking for a counter never adds it to
         // the save.
         return 0;
+    }
+
+    /// <summary>
+    /// Registers a listener called with the old and new amount whenever the named counter changes.
+    /// The counter does not have to exist yet, and registering does not add it to the save.
+    /// </summary>
+    /// <param name="counterName">Counter name.</param>
+    /// <param name="listener">Listener.</param>
+    public void AddCounterListener(string counterName, Action<int, int> listener)
+    {
+        List<Action<int, int>> listeners;
+        if (!listenerDict.TryGetValue(counterName, out listeners))
+        {
+            listeners = new List<Action<int, int>>();
+            listenerDict.Add(counterName, listeners);
+        }
+
+        listeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddCounterListener. Removing one that is not registered does
+    /// nothing.
+    /// </summary>
+    /// <param name="counterName">Counter name.</param>
+    /// <param name="listener">Listener.</param>
+    public void RemoveCounterListener(string counterName, Action<int, int> listener)
+    {
+        List<Action<int, int>> listeners;
+        if (listenerDict.TryGetValue(counterName, out listeners))
+        {
+            listeners.Remove(listener);
+            if (listeners.Count == 0)
+            {
+                listenerDict.Remove(counterName);
+            }
+        }
     }
 
 
@@ -120,6 +190,7 @@
 
         int tokenIndex = 0;
         int numCounters = SerialisationUtility.DeserialiseInt(tokens[tokenIndex]);
+        var loadedKeys = new List<string>();
         for (int i = 0; i < numCounters; i++)
         {
             // Token 0 holds the count, so counter i has its key at 1 + 2i and its value at 2 + 2i.
@@ -131,6 +202,14 @@
             // Add throws if the key is already present, so the dictionary must not already hold
             // any loaded name.
             counterDict.Add(key, counter);
+            loadedKeys.Add(key);
+        }
+
+        // Notify only once every counter is in place, so a listener that reads another counter sees
+        // the loaded value. Add succeeded, so each name was absent before and read as zero.
+        foreach (var loadedKey in loadedKeys)
+        {
+            NotifyChanged(loadedKey, 0, counterDict[loadedKey].GetAmount());
         }
 
         PrintStats();
@@ -144,4 +223,28 @@
             Debug.Log(kv.Key + " = " + kv.Value.GetAmount());
         }
     }
+
+    private void NotifyChanged(string counterName, int oldAmount, int newAmount)
+    {
+        if (oldAmount == newAmount)
+        {
+            return;
+        }
+
+        List<Action<int, int>> listeners;
+        if (listenerDict.TryGetValue(counterName, out listeners))
+        {
+            // Iterate over a copy so a listener may add or remove listeners while being notified.
+            foreach (var listener in listeners.ToArray())
+            {
+                listener(oldAmount, newAmount);
+            }
+        }
+
+        var handler = CounterChanged;
+        if (handler != null)
+        {
+            handler(counterName, oldAmount, newAmount);
+        }
+    }
 }
